The beam's hit handling repeats itself. Every fire type builds the same damage call with the same six arguments, each wrapped in its own owner check and its own DamageKoeff multiplication. Sniper and RailGun even differ only in the impact effect they spawn. The time-on-target bookkeeping resets the timer in two separate branches. IsShootContinuing looks up the car component twice inside one long condition. OnShoot repeats a frame-count check that Animate already makes.

This makes the damage rules easy to get out of step when one type changes. Please collapse the repetition. Damage amounts, tinting, effects and the continuation result must stay exactly as they are.

Once Raycast has picked the nearest hit that is not the owner's hitbox, it switches on fxType. Each of the four cases ends in a call to F3DProjectile.TryToApplyDamage with DamagerViewId.viewID, transform, hitPoint.transform.gameObject, _weaponDef.PhysImpulse and hitPoint.point. Only the last argument differs, and even that always ends in a multiplication by the controller's DamageKoeff. Every case also guards the call with DamagerViewId.isMine. So the one real difference between the types, the amount of damage, is buried in four copies of identical plumbing. All four of those copies already differ in stray trailing spaces and in whether they write `this._fxController` or `_fxController`. That is the drift I want to stop before it becomes a behavioural one.

I plan to give the beam a small private method that takes the type-specific base amount and does the rest. It returns at once when the PhotonView is not mine. Otherwise it calls TryToApplyDamage on the current hitPoint with the def's PhysImpulse and multiplies the amount by _fxController.DamageKoeff. Each case then states only what is its own. Sniper and RailGun pass _weaponDef.Damage. The plasma beam passes _weaponDef.Damage times Time.deltaTime times its ramp factor. The tazer passes _weaponDef.Damage times Time.deltaTime. The method reads the hitPoint field rather than taking it as a parameter, because every caller is inside the hit branch, where hitPoint has just been set to the nearest valid hit.

I considered two other shapes. One is a nullable damage amount set in each case, with a single owner-checked call after the switch. The plasma case rules it out. Its tint is computed and applied only on the owning client and is interleaved with the ramp factor, so the owner check would still have to appear inside that case. The ordering would also become less obvious for Sniper and RailGun, whose impact effect must run on every client. The other shape folds Sniper and RailGun into one fallthrough case. It saves little, since they call different impact methods on the controller, and it would hide the one line that tells them apart. A plain helper keeps each case readable top to bottom and puts the damage rule in one place.

The plasma case keeps its own isMine block around the ramp and the renderer tint, so tinting stays owner-only exactly as now. Inside that block it calls the helper, which checks isMine a second time. The check is cheap and always true there, and it keeps the helper safe for every caller, so I accept the redundancy instead of adding a second, unchecked variant.

The numbers must come out bit-for-bit the same, because damage is applied over the network from the owning client. Today Sniper computes _weaponDef.Damage * _fxController.DamageKoeff. The helper computes damage * DamageKoeff with damage equal to _weaponDef.Damage, which is the same single product. The tazer today evaluates Damage * Time.deltaTime * DamageKoeff left to right. With the helper it becomes (Damage * Time.deltaTime) * DamageKoeff, which is the same evaluation order, so the float result is identical. The plasma expression Damage * Time.deltaTime * damageKoeff * DamageKoeff likewise becomes (Damage * Time.deltaTime * damageKoeff) * DamageKoeff, again the same order.

A concrete case: a railgun with Damage 100 and DamageKoeff 1.5 applies 150 on the owning client before and after. On other clients the impact effect spawns and no damage call happens, both before and after. For a plasma beam with Damage 40, a fixed step of 0.02, a ramp factor of 0.75 and DamageKoeff 1, the owner applies 40 × 0.02 × 0.75 × 1 = 0.6 per step in both versions.

The time-on-target bookkeeping just above the switch has a nested if. The outer test is lastHit != null. The inner test compares hitPoint.transform with lastHit.Value.transform. Both else branches set _timeOnTargetFire to 0. That is one condition spelled as two. I will write it as a single conjunction: if lastHit has a value and the transforms match, add Time.deltaTime, otherwise reset to 0. The short-circuit keeps lastHit.Value from being read when lastHit is null, just as the outer if does now.

Tracing it: with no previous hit the timer becomes 0, and with a new hit on a different transform it becomes 0, both as now. With a hit on the same transform and a fixed step of 0.02, a timer at 0.5 becomes 0.52, as now. The comment above this block describes exactly that behaviour, so it stays.

IsShootContinuing has a single if for the LaserTazer case that calls lastHit.Value.transform.root.GetComponent<CarScript>() twice. The first call tests the component for existence and the second reads damageable.isAlive. The remaining terms are chained on the same line, which is hard to read and does the lookup twice. I will return false early when lastHit is null, fetch the CarScript once into a local, and return the conjunction of four things. The first is that the car exists. The second is that it is alive. The third is that the turret's TimeWithouTarget is below the controller's MaxTimeWithoutTarget. The fourth is that the stored hit point lies within MaxBeamLength. The original used the component's implicit bool conversion as its existence test, and I write it as car != null. Unity's overloaded equality treats a destroyed object as null in the same way the bool conversion does, so a destroyed car still yields false. The strict less-than comparisons and their operands stay as they are.

As an example, take a last hit 30 units away on a live car, with MaxBeamLength 50 and the turret 0.2 seconds without a target against a limit of 1. Both versions return true. If the car is dead, both return false. If lastHit is null, the old condition fails on its first term and the new code returns false before touching the component, so the result matches. The existing comment describing the conditions stays accurate.

OnShoot guards its call to Animate with BeamFrames.Length > 1 when alpha mode is off, but Animate opens with the very same check and does nothing otherwise. I drop the outer check and let Animate decide. For a beam with zero or one frame, nothing is scheduled either way. With two or more frames the timer is set up as before.

Nothing outside the class needs to change. The helper is private. OnShoot, IsShootContinuing, ApplyWeaponDef, SetTurret and SetF3DFxController keep their signatures. The controller that asks IsShootContinuing gets the same answers, and the sample that adds the component to a railgun prefab is unaffected. The comment that explained the owner-only full-damage rule for Sniper and RailGun now sits above a call to the helper, so I reword it to say that the helper applies the scaling and the owner check. The plasma comment calling Damage a per-second rate remains true, because deltaTime is still folded into the amount passed in.

A test should pin down the damage amounts per type for one fixed set of inputs on an owning client. That means Damage × DamageKoeff for Sniper and RailGun, Damage × deltaTime × DamageKoeff for the tazer, and the ramped plasma value. It should also check that no damage call happens when isMine is false while impact effects still spawn, and that the plasma tint is set only on the owner. For IsShootContinuing it is worth covering a null lastHit, a hit on a non-car object, a dead car, a turret over its time limit and a hit point beyond MaxBeamLength, all returning false, plus the one true case.

@@ -110,8 +110,8 @@
             }
             if(!_useLineAlpha)
             {
-                if (BeamFrames.Length > 1)
-                    Animate();
+                // Animate does nothing unless there is more than one frame.
+                Animate();
             }
             else
             {
@@ -192,21 +192,10 @@
                 // Time on target grows only while consecutive raycasts hit the same transform; a
                 // new target or a miss resets it to 0. Inside FixedUpdate, Time.deltaTime is the
                 // fixed step.
-                if(lastHit != null)
-                {
-                    if(hitPoint.transform == lastHit.Value.transform)
-                    {
-                        _timeOnTargetFire += Time.deltaTime;
-                    }
-                    else
-                    {
-                        _timeOnTargetFire = 0;
-                    }
-                }
+                if (lastHit != null && hitPoint.transform == lastHit.Value.transform)
+                    _timeOnTargetFire += Time.deltaTime;
                 else
-                {
                     _timeOnTargetFire = 0;
-                }
 
                 lastHit = hitPoint;
                 beamLength = Vector3.Distance(transform.position, hitPoint.point);
@@ -234,27 +223,16 @@
                     case F3DFXType.Sniper:
                         {
                             _fxController.SniperImpact(hitPoint.point + (hitPoint.normal * fxOffset));
-                            // Sniper and RailGun deal the full def damage on each raycast, scaled
-                            // by the controller's DamageKoeff; only the owning client applies it.
-                            if (DamagerViewId.isMine)
-                                F3DProjectile.TryToApplyDamage(DamagerViewId.viewID,
-                                    transform, 
-                                    hitPoint.transform.gameObject, 
-                                    _weaponDef.PhysImpulse, 
-                                    hitPoint.point, 
-                                    _weaponDef.Damage * _fxController.DamageKoeff);
+                            // Sniper and RailGun deal the full def damage on each raycast;
+                            // ApplyHitDamage scales it by the controller's DamageKoeff and applies
+                            // it only on the owning client.
+                            ApplyHitDamage(_weaponDef.Damage);
                             break;
                         }
 					case F3DFXType.RailGun:
 						{
                             _fxController.RailgunImpact(hitPoint.point + (hitPoint.normal * fxOffset));
-                            if (DamagerViewId.isMine)
-                                F3DProjectile.TryToApplyDamage(DamagerViewId.viewID,
-                                    transform, 
-                                    hitPoint.transform.gameObject, 
-                                    _weaponDef.PhysImpulse,
-                                    hitPoint.point, 
-                                    _weaponDef.Damage * _fxController.DamageKoeff);
+                            ApplyHitDamage(_weaponDef.Damage);
                             break;
                         }
                     case F3DFXType.PlasmaBeam:
@@ -276,28 +254,14 @@
                                     r.material.SetColor("_TintColor", color);
                                 }
 
-                                F3DProjectile.TryToApplyDamage(DamagerViewId.viewID,
-                                    transform,
-                                    hitPoint.transform.gameObject, 
-                                    _weaponDef.PhysImpulse, 
-                                    hitPoint.point,
-                                    _weaponDef.Damage * Time.deltaTime * damageKoeff * this._fxController.DamageKoeff);
+                                ApplyHitDamage(_weaponDef.Damage * Time.deltaTime * damageKoeff);
                             }
                             break;
                         }
 					case F3DFXType.LaserTazer:
 						{
-                            if (DamagerViewId.isMine)
-                            {
-                                // Per-second damage with no ramp.
-                                F3DProjectile.TryToApplyDamage(DamagerViewId.viewID,
-                                    transform, 
-                                    hitPoint.transform.gameObject, 
-                                    _weaponDef.PhysImpulse,
-                                    hitPoint.point,
-                                    _weaponDef.Damage * Time.deltaTime * this._fxController.DamageKoeff);
-                            }
-
+                            // Per-second damage with no ramp.
+                            ApplyHitDamage(_weaponDef.Damage * Time.deltaTime);
 							break;
 						}
                     default:
@@ -318,6 +282,22 @@
 
             //Scrolling UV
             lineRenderer.material.SetTextureScale("_MainTex", new Vector2(realLength, 1));
+        }
+
+        /// <summary>
+        /// Applies damage to the current hitPoint with the def's impulse, scaled by the
+        /// controller's DamageKoeff. Only the client whose PhotonView is mine deals damage.
+        /// </summary>
+        void ApplyHitDamage(float damage)
+        {
+            if (!DamagerViewId.isMine) return;
+
+            F3DProjectile.TryToApplyDamage(DamagerViewId.viewID,
+                transform,
+                hitPoint.transform.gameObject,
+                _weaponDef.PhysImpulse,
+                hitPoint.point,
+                damage * _fxController.DamageKoeff);
         }
 
         void OnFrameStep()
@@ -391,12 +371,13 @@
                         // lacked a target for less than MaxTimeWithoutTarget, and the stored hit
                         // point is within MaxBeamLength. Since lastHit survives misses, this
                         // checks the most recent hit rather than the current step.
-                        if ((this.lastHit != null) && (this.lastHit.Value.transform.root.GetComponent<CarScript>()) && (this.lastHit.Value.transform.root.GetComponent<CarScript>().damageable.isAlive) && (this._turret.TimeWithouTarget < _fxController.MaxTimeWithoutTarget) && (Vector3.Distance(this.lastHit.Value.point, this.transform.position) < this.MaxBeamLength))
-                        {
-                            return true;
-                        }
-
-                        return false;
+                        if (this.lastHit == null) return false;
+
+                        var car = this.lastHit.Value.transform.root.GetComponent<CarScript>();
+                        return car != null
+                            && car.damageable.isAlive
+                            && this._turret.TimeWithouTarget < _fxController.MaxTimeWithoutTarget
+                            && Vector3.Distance(this.lastHit.Value.point, this.transform.position) < this.MaxBeamLength;
                     }
                 default:
                 {
